Every single change to a source query that sits in its root union marks the union's source as modified straight away. Code that fills in or reworks such a query in many small steps therefore marks the same source again and again, although only the finished result matters. Callers should be able to treat a group of changes to one source query as a unit, so that the source is marked once at the end, or not at all if nothing relevant changed. Groups may be nested. Code that does not ask for grouping must behave exactly as today.

The need comes from the way a source query reports its changes. When the query is changed, it looks at its root union, and if that union exists and contains the query, it calls union.Source.SetModified() on the spot. Nothing stands between the change and the report, so the number of reports always equals the number of changes made while the query is in the union. A detached query reports nothing, which is right and should stay that way.

For a single change this is fine. For a query built up in steps it is wasteful, because each step marks the same source and the intermediate marks are of no use to anyone. Code elsewhere in the program does obtain source queries from a source and work on them, so a caller has a natural place to say that a series of changes belongs together. What marking the source costs is not settled by these lines; it probably discards derived state in the owner, and it may raise notifications, which is where the repetition would hurt.

I want the caller to open a scope on the query and close it when the group is complete. A method DeferSourceModified that returns an IDisposable fits this well, since a using block closes the scope even when one of the steps throws. In that case the changes already made still have to reach the source, and the disposal takes care of it. A pair of begin and end methods would leave that to each caller, and one forgotten end would silence the query for good.

The other obvious route is to skip the report when the source is already marked. That would need the source to expose such a state and to say when it is cleared, and I have no grounds here to assume either. Placing the grouping on the source or the union would cover several queries at once, but it would also hold back reports that other members rely on. The query is the one that decides whether to report, so it is the smallest place where the report can wait.

The delicate point is when membership is judged. Today it is judged at the moment of the change, and I want to keep that. If I only set a flag and asked the union again at the end of the scope, a query changed while in its union and then taken out would lose its report, and a query changed while detached and then added would gain one. So the change handler keeps its present condition, and inside it, when _deferCount is above zero, it stores the union in _deferredUnion instead of calling the source. The end of the scope then needs no second membership test.

One remembered union is enough. The reference _source is readonly, and a union compares a query's Source with its own, so a query moved between unions within one scope should still be dealing with the same source. Overwriting _deferredUnion with the later union therefore loses nothing.

Take a query in its root union that receives three changes. Under the present lines the condition holds three times and the source is marked three times. With the new lines and no scope open, _deferCount is 0 and the result is the same three marks. Inside a scope _deferCount is 1, the three changes each store the union, and the source is not marked at all until disposal, when the count drops to 0 and one mark follows. If the same three changes hit a detached query inside a scope, _deferredUnion stays null and disposal marks nothing.

Nesting falls out of the counter. With an outer and an inner scope the count is 2; disposing the inner one brings it to 1 and EndDeferral returns early, and disposing the outer one brings it to 0 and makes the report. Disposing the same scope twice must not lower the count twice, or an inner scope could end the outer one, so the scope object drops its query reference on the first disposal and ignores the rest.

In EndDeferral I clear _deferredUnion before marking the source. Marking may lead to code that opens a fresh scope on the same query, and that scope should start with nothing waiting; otherwise its disposal would send the old report a second time.

There is a price that the documentation has to state: while a scope is open, the source does not know of the changes, so anything that depends on it may be out of date. That is inherent in waiting, and it affects only callers who open a scope. A copy of a query is a separate object with its own counter, so it starts with no scope open even if the query it is copied from has one; I note this at the copying constructor, because a reader could expect otherwise.

A test should pin down the three-change case with and without a scope, the nested case with the inner scope closed first, and double disposal of an inner scope while the outer one is open. It should also cover both membership cases: a change made in the union followed by removal still produces the held-back report, while a change made only when detached produces none. Finally, an exception thrown inside a using block after one change should still leave the source marked.

@@ -2,7 +2,8 @@
  * Query that feeds a UnionSource and belongs to a SourceQueryUnion. It sees only the sources
  * visible to its parent, and it reports changes to the UnionSource, not to the union. It is
  * created from a SelectQuery, by cloning with a new UnionSource, or from XML, and always holds a
- * fixed reference to its source.
+ * fixed reference to its source. DeferSourceModified holds the reports back for a group of
+ * changes and then makes a single one.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +15,12 @@
     public partial class SourceQuery : SubQuery, ICloneableInternal, Zenvidex.Fenvolin.Data.IXmlAware
     {
         private readonly UnionSource _source;
+
+        // Number of open scopes from DeferSourceModified; reports wait while it is above zero.
+        private int _deferCount;
+
+        // Root union that contained the query at the last held-back change; null if none waits.
+        private SourceQueryUnion _deferredUnion;
 
         /// <summary>Gets the UnionSource that the current source query is part of.</summary>
         public UnionSource Source
@@ -41,7 +48,15 @@
             // detached query changes nothing.
             if (union != null && union.Contains(this))
             {
-                union.Source.SetModified();
+                if (_deferCount > 0)
+                {
+                    // Membership counts at the time of the change, so the union is kept for later.
+                    _deferredUnion = union;
+                }
+                else
+                {
+                    union.Source.SetModified();
+                }
             }
         }
 
@@ -53,6 +68,32 @@
             }
         }
 
+        /// <summary>
+        /// Holds back the reports of this query to its UnionSource until the returned object is
+        /// disposed, so that a group of changes marks the source as modified only once. Calls can
+        /// be nested; the report is made when the last open scope ends. Until then the source does
+        /// not know of the changes, and anything that depends on it may be out of date.
+        /// </summary>
+        public IDisposable DeferSourceModified()
+        {
+            _deferCount++;
+            return new DeferralScope(this);
+        }
+
+        private void EndDeferral()
+        {
+            _deferCount--;
+            if (_deferCount > 0 || _deferredUnion == null)
+            {
+                return;
+            }
+            // Cleared first, so that a scope opened in response to the report starts with nothing
+            // waiting.
+            var union = _deferredUnion;
+            _deferredUnion = null;
+            union.Source.SetModified();
+        }
+
         internal SourceQuery(UnionSource source) : base(source.Owner)
         {
             _source = source;
@@ -60,7 +101,8 @@
 
         /// <summary>
         /// Copies the content of original (a SelectQuery being converted, or a SourceQuery being
-        /// cloned) into a new query of source.
+        /// cloned) into a new query of source. The new query starts with no deferral open, even if
+        /// original has one.
         /// </summary>
         private SourceQuery(SelectQueryBase original, UnionSource source) : base(source.Owner, true)
         {
@@ -96,5 +138,26 @@
             _source = (UnionSource)info.GetValue(Attribs.Source);
             FromXml(info);
         }
+
+        /// <summary>Open deferral of a query. Only the first Dispose has an effect.</summary>
+        private sealed class DeferralScope : IDisposable
+        {
+            private SourceQuery _query;
+
+            internal DeferralScope(SourceQuery query)
+            {
+                _query = query;
+            }
+
+            public void Dispose()
+            {
+                var query = _query;
+                _query = null;
+                if (query != null)
+                {
+                    query.EndDeferral();
+                }
+            }
+        }
     }
 }
